The effect test checks the rotating and orbiting components at only one moment, 1.0 s. That one check cannot tell a steady rate from a jump that happens to land on the right value. It also cannot catch rotation that stops once other objects in the scene are removed. The sprite info test sorts only three entries, with no tie among them, and checks comparison only for equality. We want the rotations and the camera orbit pinned at more than one point in time. We also want comparison checked in both directions, and a longer sort with tied names checked too.

The effect test builds a scene and advances a running clock in three steps: 0.6 s, then 0.4 s more, then 0.6 s more. Each step is a Run("wait …") call. Between steps it checks lifetimes: the auto-destruct systems, the deactivate-only one and the parent that waits for its children. The rotation components are checked only after the second step, at a total of 1.0 s. There spin's z is 90, spin2's y is 40 and the camera's x is 5·cos 30°. The comment beside those checks says the rotation is 90 degrees per second on z. So the intent is a rate, but the test samples it only once.

A single sample is weak. A component that applies its whole rotation on the first frame, or that scales by a wrong factor that happens to match at 1.0 s, would pass. So would one that stops updating after that point. The last step of the test destroys child and waits while shot and parent expire. It then checks only lifetimes and never looks at the rotating objects again. So any effect of removing objects on the other components goes untested.

The fix rests on the clock the test already keeps. At 0.6 s the same rates give 54 degrees on z (90 × 0.6) and 24 about y, since 40 per second is the rate the 1.0 s value implies for CFX2_AutoRotate's defaults. The camera has orbited 18 degrees, so x = 5·cos 18° ≈ 4.76. At 1.6 s the values are 144 on z, 64 about y and x = 5·cos 48° ≈ 3.35. I read the 1.0 s figures for spin2 and the camera as steady per-second rates. That is probably how those components work, since the camera comment speaks of having "orbited 30 degrees" over the elapsed time. If either turns out to ease in, these checks will show it, which is the point. None of the values reach 360, so the wrap of eulerAngles does not matter. The precisions stay as they are: 0 decimals for angles, 2 for the camera position.

I could split the effect test into one test per component, each with its own clock. That would undo the shared timeline the header comment describes. The running clock is also what lets me check the later samples cheaply. So I keep the single test and add the checks at the 0.6 s and 1.6 s steps, right beside the lifetime asserts already there.

The sprite info test has a gap of its own. It sorts none, both and sprite, whose names are "", "a" and "b". It checks only that sprite.CompareTo(target) is 0. Nothing shows that comparison is antisymmetric: that both.CompareTo(none) is positive when none.CompareTo(both) is negative. Nothing checks that equality holds in both directions, or that an entry compares equal to itself. A CompareTo that returned 0 or a fixed sign for most inputs could still produce the three-item order by luck. I add sign checks in both directions for the pairs none/both and both/sprite. I also add target.CompareTo(sprite) equal to 0 and both.CompareTo(both) equal to 0.

The sort case lacks a tie, though its sizes already disagree with name order. I add a separate test for a longer list of five entries. The list holds a source-only entry built from the small texture (name "a", 16x8) and a targetSprite-only entry built from a new wide 128x4 texture named "c". It also holds the sprite and target pair that share "b", and an empty entry. The entries go in scrambled: wide, target, none, sprite, small. Sorted, the names must read "", "a", "b", "b", "c". The wide entry has the largest width and lands last, and the 16x8 entry lands second, so an order by width or area would give the same sequence.

List.Sort is not stable, so the order of the two "b" entries is not defined. The new test therefore checks the name sequence and checks that both tied entries sit somewhere in the middle two slots. It does not fix their order.

It makes sense to sort a second time. Sorting the already sorted list must keep the name sequence, which guards against a comparison that flips results between calls. The new entries are built the same way the existing test builds its entries: Texture2D with a name, Sprite.Create with a rect and Vector2.zero, and object initialisers on SPSpriteInfo. That way they rely only on behaviour the file already depends on. That includes a sprite taking its name from its texture, as the existing expectation of "a" for sa already assumes.

The header comment says "Both tests call Boot first", which stops being true with a third test, so I reword it to cover every test. The new test calls Boot like the others. Nothing the tests assert today is loosened. The only changes are extra checks and one new fact.

@@ -1,6 +1,6 @@
 /*
  * Checks that the effect components rotate, orbit, restart and remove their objects over simulated
- * time, and that sprite info picks its name and size and sorts. Both tests call Boot first, then
+ * time, and that sprite info picks its name and size and sorts. Every test calls Boot first, then
  * drive the engine with Run("wait …") and assert on the scene between steps. The effect test keeps
  * a running clock across its waits, so each expected value depends on the total time elapsed.
  */
@@ -38,6 +38,11 @@
 		// one is still active, and the parent still has its child.
 		Assert.True(shot && hide.activeSelf && parent);
 		Assert.True(ps.enableEmission && ps.isPlaying);
+		// The rotations advance at a steady rate, so at 0.6 s they are six tenths of the 1.0 s
+		// values below: 54 degrees on z, 24 about y, and an orbit of 18 degrees for the camera.
+		Assert.Equal(54, spin.transform.rotation.eulerAngles.z, 0);
+		Assert.Equal(24, spin2.transform.rotation.eulerAngles.y, 0);
+		Assert.Equal(5 * Mathf.Cos(18 * Mathf.Deg2Rad), cam.transform.position.x, 2);
 		Run("wait 0.4");
 		// By now 1.0 s has passed, so a rotation of 90 degrees per second on z gives 90.
 		// CFX2_AutoRotate is left at its defaults and is expected to reach 40 about y.
@@ -50,6 +55,11 @@
 		Run("wait 0.6");
 		Assert.False(shot || hide.activeSelf || parent);
 		Assert.True(hide);
+		// Removing the other objects does not stop the rotations: at 1.6 s they have reached 144
+		// on z and 64 about y, and the camera has orbited 48 degrees.
+		Assert.Equal(144, spin.transform.rotation.eulerAngles.z, 0);
+		Assert.Equal(64, spin2.transform.rotation.eulerAngles.y, 0);
+		Assert.Equal(5 * Mathf.Cos(48 * Mathf.Deg2Rad), cam.transform.position.x, 2);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -73,5 +83,34 @@
 		list.Sort();
 		Assert.Equal(new[] { none, both, sprite }, list);
 		Assert.Equal(0, sprite.CompareTo(target));
+		// Comparison is antisymmetric: an earlier name compares below a later one and the later one
+		// above it, while equal names compare equal both ways and an entry equals itself.
+		Assert.True(none.CompareTo(both) < 0 && both.CompareTo(none) > 0);
+		Assert.True(both.CompareTo(sprite) < 0 && sprite.CompareTo(both) > 0);
+		Assert.Equal(0, target.CompareTo(sprite));
+		Assert.Equal(0, both.CompareTo(both));
+	}
+
+	[Fact]
+	public void SpriteInfoSortsLongerListsByNameWithTies()
+	{
+		Boot();
+		Texture2D big = new Texture2D(64, 32) { name = "b" }, small = new Texture2D(16, 8) { name = "a" }, wide = new Texture2D(128, 4) { name = "c" };
+		Sprite sb = Sprite.Create(big, new Rect(0, 0, 20, 10), Vector2.zero), sc = Sprite.Create(wide, new Rect(0, 0, 128, 4), Vector2.zero);
+		SPSpriteInfo fromSmall = new SPSpriteInfo { source = small }, fromWide = new SPSpriteInfo { targetSprite = sc },
+			sprite = new SPSpriteInfo { source = sb }, target = new SPSpriteInfo { targetSprite = sb }, none = new SPSpriteInfo();
+		List<SPSpriteInfo> list = new List<SPSpriteInfo> { fromWide, target, none, sprite, fromSmall };
+		// Names decide the order even though the widest entry ("c") comes last and the smallest
+		// ("a") second; the two "b" entries tie, so only their place in the middle is fixed.
+		list.Sort();
+		Assert.Equal(new[] { "", "a", "b", "b", "c" }, list.ConvertAll(i => i.name));
+		Assert.Equal(none, list[0]);
+		Assert.Equal(fromSmall, list[1]);
+		Assert.Contains(sprite, list.GetRange(2, 2));
+		Assert.Contains(target, list.GetRange(2, 2));
+		Assert.Equal(fromWide, list[4]);
+		// Sorting an already sorted list keeps the same name order.
+		list.Sort();
+		Assert.Equal(new[] { "", "a", "b", "b", "c" }, list.ConvertAll(i => i.name));
 	}
 }
